The bookkeeping type stores a flag, a date and a user for archiving and for deletion, and a date and a user for the last change. Today a caller must set each value separately, so an entry can easily end up half filled, and a half-filled deletion silently vanishes from the text summary. Archiving never appears there at all. Callers should be able to record or undo archiving and deletion, and record a change, as one step. Recording again must not overwrite who archived or deleted first. The summary should also show completed archiving. Existing properties must keep working as they do.

The type offers Archiviert, GeaendertDatum, Geloescht and their companions as independent settable properties. That suits serialization and mapping, but the values are not independent in meaning. A deletion is a flag, a time and a user, and only the three together say anything useful to whoever reads the record later. Nothing on the type expresses that, so every caller has to remember the full set.

The cost of forgetting one is visible in ToString. The deletion text needs both Geloescht to be true and GeloeschtDatum to have a value. If a caller sets only the flag, the record is deleted yet the summary says nothing about it. The condition itself is reasonable, because there is no date to print. The gap is that the type gives no easy way to produce a complete entry.

Archiving is worse off. The returned text is built from the creation part, the change part and the deletion part, and no part reads Archiviert, ArchiviertDatum or ArchiviertUser. Even a correctly filled archive entry is invisible to someone reading the summary.

A concrete case: ErstelltDatum is 1 March 2024 08:00, ErstelltUser is "user1", Archiviert is true, ArchiviertDatum is 5 May 2024 10:30 and ArchiviertUser is "user2". Under a German culture the present text is the single line "Erstellt: 01.03.2024 08:00:00 durch user1". With the new part a second line follows, "Archiviert: 05.05.2024 10:30:00 durch user2". The creation line does not change.

I want one operation per business step: ArchivierungVermerken, LoeschungVermerken and AenderungVermerken to record, and ArchivierungAufheben and LoeschungAufheben to undo. The word Vermerken is deliberate. A method called Loeschen on a value object would suggest that it deletes something, whereas this only notes that a deletion took place. The German names match the property names around them.

One alternative is to let the Geloescht setter fill in the date on its own. I reject that because the properties are data members, so deserialization probably runs through the same setters, and loading a record would then stamp it with a new time. It would also change what existing callers get from a plain assignment. Separate methods leave the properties exactly as they are, and callers can move over when it suits them.

Another option is a constructor taking the bookkeeping values. It would help only at creation, whereas archiving and deletion happen later in a record's life. Extra constructors can also influence how a mapper chooses to build the object, so I leave construction alone and add only ordinary methods, which are not part of the data contract.

The time comes in as a parameter instead of being read from the clock inside the method. The caller may want one timestamp for several records in the same operation, and whether stored dates are local or universal is probably settled elsewhere in the program. It also makes the behaviour testable with fixed values. The user is required: an empty or null user raises an ArgumentException before anything is written, since an entry without a user is just the half-filled state I am trying to avoid.

Repeating a step needs a rule. If an entry is already archived on 5 May by "user2" and someone calls ArchivierungVermerken with "user3" and 6 May, overwriting would lose the real author. The method returns false and keeps "user2" and 5 May; otherwise it returns true. With plain assignments today, the later values simply replace the earlier ones.

The repeat check looks at the flag and the date, not the flag alone. Take Geloescht true with GeloeschtDatum null: at present the summary prints no deletion line, and a check on the flag alone would refuse to repair the entry. With the combined check, LoeschungVermerken("user2", 5 May 2024 10:30) fills in the user and the date, returns true, and the summary gains its deletion line. It is the same condition the summary uses, so an entry counts as complete exactly when it is printed. An entry that has a flag and a date but no user therefore stays as it is.

Assignment order matters because the setters raise notifications as they go. When recording on an entry that is not yet flagged, I set the user and the date first and the flag last; when undoing, I clear the flag first. A listener reacting to Archiviert or Geloescht turning true then already finds the date and the user in place. Going through the properties instead of the fields keeps change tracking informed, and a value that is already equal raises nothing, so undoing on an untouched object is harmless.

A change entry behaves differently on purpose. It has no flag and describes the latest change, so AenderungVermerken always replaces the previous user and date and returns nothing. Undoing an archive or a deletion does not touch the change entry either. Whether a restore counts as a change is a decision for the caller, who can simply call both, and the comments on the undo methods say so.

The one visible difference for existing code is the extra line in ToString for a record that is archived and has an archive date. I place it between the change and the deletion, and give it the same form as its neighbours. Records that are not archived, or that have no archive date, give the same text as before. Any code that compares the whole summary of an archived record would notice, and that still has to be checked, but showing the archive is the point. The comment above the return statement and the description at the top both need to mention it.

Tests should pin down the complete entry after each recording step, the false result with the first user and date kept on a repeat, and the repair of a flag without a date. They should also check that an empty user throws and leaves all values untouched, that undoing empties all three values, and that the flag's notification arrives only once date and user are set. For the summary I would cover an archived record with a date, one without, and one that is changed, archived and deleted, so that the order of the lines is fixed.

@@ -5,7 +5,10 @@
  * assignment and OnPropertyChanged with the property name after it. The copy constructor assigns
  * through these setters, so copying raises the same notifications. RecordComplexOriginalValues
  * snapshots every property into an ObjectChangeTracker under keys prefixed with the owning
- * property's name, and ToString renders a multi-line audit summary.
+ * property's name, and ToString renders a multi-line audit summary of creation, last change,
+ * archiving and deletion. The ...Vermerken methods record an archiving, change or deletion as
+ * one complete step, and the ...Aufheben methods undo an archiving or deletion; all of them
+ * assign through the property setters.
  */
 using System;
 using System.Runtime.Serialization;
@@ -49,6 +52,10 @@
 
 
 		#region Class Property Declarations
+		/// <summary>
+		/// The archive flag alone. Assigning it leaves ArchiviertDatum and ArchiviertUser as they
+		/// are; use ArchivierungVermerken and ArchivierungAufheben to keep all three in step.
+		/// </summary>
 		[DataMember]
 		public bool Archiviert
 		{
@@ -132,6 +139,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// The time of the last change. Assigning it leaves GeaendertUser as it is; use
+		/// AenderungVermerken to set both together.
+		/// </summary>
 		[DataMember]
 		public DateTime? GeaendertDatum
 		{
@@ -162,6 +173,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// The deletion flag alone. Assigning it leaves GeloeschtDatum and GeloeschtUser as they
+		/// are; use LoeschungVermerken and LoeschungAufheben to keep all three in step.
+		/// </summary>
 		[DataMember]
 		public bool Geloescht
 		{
@@ -235,6 +250,106 @@
 					OnPropertyChanged("V5ID");
 				}
 			}
+		}
+		#endregion
+
+
+
+		#region Audit Steps
+		/// <summary>
+		/// Records an archiving by setting flag, time and user together.
+		/// </summary>
+		/// <param name="user">The user who archived; must not be null or empty.</param>
+		/// <param name="zeitpunkt">The time of the archiving, stored as passed.</param>
+		/// <returns>
+		/// true if the entry was recorded; false if a dated archive entry already exists, which is
+		/// then kept unchanged.
+		/// </returns>
+		public bool ArchivierungVermerken(string user, DateTime zeitpunkt)
+		{
+			CheckUser(user);
+
+			// A flag without a date is an incomplete entry and may still be completed.
+			if(this.Archiviert && this.ArchiviertDatum.HasValue)
+				return false;
+
+			// The setters raise the notifications. The flag comes last, so a listener that sees it
+			// turn true already finds user and date in place.
+			this.ArchiviertUser = user;
+			this.ArchiviertDatum = zeitpunkt;
+			this.Archiviert = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Undoes an archiving by clearing flag, time and user. Values that are already empty raise
+		/// no notification. The change entry is not touched; call AenderungVermerken as well if the
+		/// undoing counts as a change.
+		/// </summary>
+		public void ArchivierungAufheben()
+		{
+			// The flag goes first, so it is never true while date or user are already cleared.
+			this.Archiviert = false;
+			this.ArchiviertDatum = null;
+			this.ArchiviertUser = null;
+		}
+
+		/// <summary>
+		/// Records a change by setting time and user together. Only the last change is kept, so an
+		/// earlier entry is replaced.
+		/// </summary>
+		/// <param name="user">The user who made the change; must not be null or empty.</param>
+		/// <param name="zeitpunkt">The time of the change, stored as passed.</param>
+		public void AenderungVermerken(string user, DateTime zeitpunkt)
+		{
+			CheckUser(user);
+
+			this.GeaendertUser = user;
+			this.GeaendertDatum = zeitpunkt;
+		}
+
+		/// <summary>
+		/// Records a deletion by setting flag, time and user together.
+		/// </summary>
+		/// <param name="user">The user who deleted; must not be null or empty.</param>
+		/// <param name="zeitpunkt">The time of the deletion, stored as passed.</param>
+		/// <returns>
+		/// true if the entry was recorded; false if a dated deletion entry already exists, which is
+		/// then kept unchanged.
+		/// </returns>
+		public bool LoeschungVermerken(string user, DateTime zeitpunkt)
+		{
+			CheckUser(user);
+
+			// Same rule and same order as in ArchivierungVermerken.
+			if(this.Geloescht && this.GeloeschtDatum.HasValue)
+				return false;
+
+			this.GeloeschtUser = user;
+			this.GeloeschtDatum = zeitpunkt;
+			this.Geloescht = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Undoes a deletion by clearing flag, time and user. Values that are already empty raise
+		/// no notification. The change entry is not touched; call AenderungVermerken as well if the
+		/// undoing counts as a change.
+		/// </summary>
+		public void LoeschungAufheben()
+		{
+			this.Geloescht = false;
+			this.GeloeschtDatum = null;
+			this.GeloeschtUser = null;
+		}
+
+		/// <summary>
+		/// Rejects a missing user before a step writes anything.
+		/// </summary>
+		private static void CheckUser(string user)
+		{
+			if(String.IsNullOrEmpty(user))
+				throw new ArgumentException("String parameter cannot be null or empty.", "user");
 		}
 		#endregion
 
@@ -274,12 +389,13 @@
 		/// </summary>	
 		public override string ToString()
 		{
-			// The change line appears only when GeaendertDatum has a value, and the deletion line
-			// only when Geloescht is true and GeloeschtDatum is set; for example, Geloescht true
-			// with a null GeloeschtDatum prints no deletion line. Dates are formatted with the
-			// current culture.
+			// The change line appears only when GeaendertDatum has a value. The archive and deletion
+			// lines each need both their flag and their date; for example, Geloescht true with a
+			// null GeloeschtDatum prints no deletion line. Dates are formatted with the current
+			// culture.
 			return "Erstellt: " + (string?)this.ErstelltDatum.ToString() + " durch " +(string?)this.ErstelltUser +
 				(!this.GeaendertDatum.HasValue ? "" : System.Environment.NewLine + "Letzte Änderung: " + (string?)this.GeaendertDatum.ToString() + " durch " +(string?)this.GeaendertUser) +
+				(!this.Archiviert || !this.ArchiviertDatum.HasValue ? "" : System.Environment.NewLine + "Archiviert: " + (string?)this.ArchiviertDatum.ToString() + " durch " +(string?)this.ArchiviertUser) +
 				(!this.Geloescht || !this.GeloeschtDatum.HasValue ? "" : System.Environment.NewLine + "Gelöscht: " + (string?)this.GeloeschtDatum.ToString() + " durch " +(string?)this.GeloeschtUser);
 		}
 		#endregion
